An item from Subiekt GT can be asked for the value of an attribute, but nothing tells a caller in advance whether it can answer for that attribute. The only way to find out is to have an item in hand, ask for the value and catch an exception. We want to be able to check an attribute before any item is loaded and without reading data, so that a badly configured attribute is caught early. The answer must not drift from what the lookup really supports. Existing lookups must keep their values, exceptions and messages.

GetWartoscAtrybutu decides what an item can answer inside one switch on RodzajGt. Sixteen kinds have a case, and anything else reaches the default branch and raises InvalidOperationException. The set of supported kinds therefore exists only as control flow: it can be executed, but not queried. Code holding an attribute and wanting to know whether an item can serve it has to call the lookup and see whether it throws.

That is awkward in two ways. First, the lookup is an instance method, so the question needs a TowarSubiektGt even though the answer does not depend on any particular item. Second, the exceptions differ by cause. A null attribute gives ArgumentException, a class outside AtrybutSubiektGtBase gives InvalidOperationException, and a TowarPoleWlasne kind carried by the wrong class fails the cast with InvalidCastException. A caller probing by exception has to know all three, and could mistake a real failure while reading data for an unsupported attribute.

The smallest answer would be a second method with its own list of supported kinds. I reject that because the list and the switch would have to be kept in step by hand. Someone adds a case to the switch, forgets the list, and the check starts turning away an attribute that works. The need is precisely an answer that agrees with the lookup, so both have to draw on the same source.

So I turn the switch into a static table, OdczytyAtrybutow, keyed by RodzajAtrybutuSubiektGt, whose values are small functions taking the item and the attribute and returning object. The lookup fetches the function for the kind and runs it. The new CzyObslugujeAtrybut asks whether the key is present. Supporting another plain kind then means a single entry, and both methods pick it up together.

Wrapping the existing lookup in a try/catch that returns false would also share one source, but it has the faults already described. It needs an item, it reads data just to answer a yes or no question, and it would hide a genuine error from the custom column read. I make the check static instead, so configured attributes can be verified before any rows are converted into items.

The custom column kind needs one extra condition. Its read casts the attribute to AtrybutSubiektGtPoleWlasne to get at Pole.NazwaKolumny, so the key alone is not enough: another subclass of AtrybutSubiektGtBase carrying TowarPoleWlasne has an entry in the table and still cannot be read. CzyObslugujeAtrybut therefore also requires that class for that kind. The lookup keeps its cast, so the same misuse still ends in InvalidCastException there. Null and foreign attribute classes both come out of the `as` conversion as null, and the check returns false for them.

Take an AtrybutSubiektGtBase whose RodzajGt is TowarPole3, on an item whose PolaZwykle.Pole3 is "A-12". Today the switch returns "A-12"; with the table the entry for TowarPole3 reads the same property and returns "A-12", and the check returns true. Now take a kind with no case, say a numeric value 9999 cast to the enum, assuming no member has that value. Today the default branch throws with the text "Nie można ustalić atrybutu: 9999 dla pozycji dokumentu Subiekta GT". The lookup still throws that exception with that text, while the check returns false without throwing.

The types of the returned values deserve attention, because the existing comment on LiczbaCalkowita says that returning the right type is what matters. The entries for the two numeric kinds return 0 and 0M from functions declared to return object, so they are boxed as int and decimal just as the return statements box them now. StalyTekst still gives string.Empty. Text properties that were never set still come back as null, since the entries read the properties without converting anything.

The check has a limit I want to be clear about. It looks at the kind and the class of the attribute, not at its content. An AtrybutSubiektGtPoleWlasne whose Pole is null passes the check and then fails in the lookup when NazwaKolumny is read, as it does now. Whether a named column actually exists depends on the data in PolaRozszezone, and what PobierzZawartoscPolaPoNazwie does with an unknown name would still have to be checked there. Answering that would mean reading an item, which is exactly what this check avoids.

Nothing changes for existing callers. The converter creates items with the parameterless constructor and fills in properties, and the service assigns the extra barcodes; neither touches anything I am altering. The table is a private static field, built once and only read afterwards, so items gain no state of their own and concurrent lookups are safe. The header comment should mention the new question the class answers, and the comment on input validation should say how the check treats the same two inputs.

A test should go through every kind in the table, confirm that the check returns true for a suitable attribute, and compare the lookup result with the property it belongs to, including the int and decimal types of the two numeric constants. It should also pin the negative side: null, an attribute class outside AtrybutSubiektGtBase, an unknown kind, and TowarPoleWlasne on the wrong class all give false, while the lookup still raises its present exception for each of them.

@@ -1,7 +1,8 @@
 /*
  * Represents a Subiekt GT item and answers attribute lookups through GetWartoscAtrybutu, which
  * maps the Subiekt GT kind of an attribute to a property of the item. Plain fields come from
- * PolaZwykle and named custom columns from PolaRozszezone. The constructor creates both of these,
+ * PolaZwykle and named custom columns from PolaRozszezone. CzyObslugujeAtrybut tells beforehand
+ * whether an attribute can be looked up at all. The constructor creates both field containers,
  * along with the list of extra barcodes.
  */
 using DorvaTor.ModelSTD.ATRYBUTY;
@@ -17,6 +18,31 @@
 {
     public class TowarSubiektGt : IZrodloAtrybutu
     {
+        // One entry per supported attribute kind. Both GetWartoscAtrybutu and CzyObslugujeAtrybut
+        // rely on this table, so a kind added here is known to both of them.
+        private static readonly Dictionary<RodzajAtrybutuSubiektGt, Func<TowarSubiektGt, AtrybutBase, object>> OdczytyAtrybutow =
+            new Dictionary<RodzajAtrybutuSubiektGt, Func<TowarSubiektGt, AtrybutBase, object>>
+            {
+                { RodzajAtrybutuSubiektGt.LiczbaCalkowita, (t, a) => 0 }, //przykładowa zwracana wartość - najważniejsze żeby zwracać wartość odpowiedniego typu
+                { RodzajAtrybutuSubiektGt.LiczbaRzeczywista, (t, a) => 0M },
+                { RodzajAtrybutuSubiektGt.TowarNazwa, (t, a) => t.NazwaTowaru },
+                { RodzajAtrybutuSubiektGt.TowarOpis, (t, a) => t.OpisTowaru },
+                { RodzajAtrybutuSubiektGt.TowarUwagi, (t, a) => t.Uwagi },
+                { RodzajAtrybutuSubiektGt.TowarSymbol, (t, a) => t.SymbolTowaru },
+                { RodzajAtrybutuSubiektGt.TowarPole1, (t, a) => t.PolaZwykle.Pole1 },
+                { RodzajAtrybutuSubiektGt.TowarPole2, (t, a) => t.PolaZwykle.Pole2 },
+                { RodzajAtrybutuSubiektGt.TowarPole3, (t, a) => t.PolaZwykle.Pole3 },
+                { RodzajAtrybutuSubiektGt.TowarPole4, (t, a) => t.PolaZwykle.Pole4 },
+                { RodzajAtrybutuSubiektGt.TowarPole5, (t, a) => t.PolaZwykle.Pole5 },
+                { RodzajAtrybutuSubiektGt.TowarPole6, (t, a) => t.PolaZwykle.Pole6 },
+                { RodzajAtrybutuSubiektGt.TowarPole7, (t, a) => t.PolaZwykle.Pole7 },
+                { RodzajAtrybutuSubiektGt.TowarPole8, (t, a) => t.PolaZwykle.Pole8 },
+                // Any subtype other than AtrybutSubiektGtPoleWlasne fails this cast with InvalidCastException.
+                { RodzajAtrybutuSubiektGt.TowarPoleWlasne, (t, a) => t.PolaRozszezone.PobierzZawartoscPolaPoNazwie(((AtrybutSubiektGtPoleWlasne)a).Pole.NazwaKolumny) },
+                // Returns an empty string rather than any text held by the attribute.
+                { RodzajAtrybutuSubiektGt.StalyTekst, (t, a) => string.Empty }
+            };
+
         public TowarSubiektGt()
         {
             // Creating these here means the field lookups and the barcode list of a new item do
@@ -48,6 +74,19 @@
         public PolaWlasneSubiektGt PolaRozszezone { get; set; }
 
         /// <summary>
+        /// Sprawdza bez odczytu danych, czy GetWartoscAtrybutu obsługuje rodzaj i typ podanego atrybutu
+        /// </summary>
+        public static bool CzyObslugujeAtrybut(AtrybutBase atrybut)
+        {
+            var atrybutGt = atrybut as AtrybutSubiektGtBase;
+            if (atrybutGt == null || !OdczytyAtrybutow.ContainsKey(atrybutGt.RodzajGt))
+                return false;
+
+            // Only AtrybutSubiektGtPoleWlasne carries the column name a custom field needs.
+            return atrybutGt.RodzajGt != RodzajAtrybutuSubiektGt.TowarPoleWlasne || atrybut is AtrybutSubiektGtPoleWlasne;
+        }
+
+        /// <summary>
         /// Metoda służąca do wyciągania wartości dla towaru na bazie atrybutu
         /// </summary>
         /// <param name="atrybut"></param>
@@ -57,6 +96,7 @@
             #region Walidacja wejścia
             // A null attribute raises ArgumentException, and an attribute not derived from
             // AtrybutSubiektGtBase raises InvalidOperationException naming its runtime type.
+            // CzyObslugujeAtrybut returns false for both.
             if (atrybut == null)
                 throw new ArgumentException("Nie podano atrybutu do odczytania danych z towaru Subiekta GT");
 
@@ -66,38 +106,13 @@
             var atrybutGt = (AtrybutSubiektGtBase)atrybut;
             #endregion
 
-            var t = this;
+            // The entry is chosen by RodzajGt. It returns either a constant of the expected type
+            // or a property value, which can be null for text fields that were never set.
+            Func<TowarSubiektGt, AtrybutBase, object> odczyt;
+            if (!OdczytyAtrybutow.TryGetValue(atrybutGt.RodzajGt, out odczyt))
+                throw new InvalidOperationException(string.Format("Nie można ustalić atrybutu: {0} dla pozycji dokumentu Subiekta GT", atrybutGt.RodzajGt));
 
-            // The case is chosen by RodzajGt. Each case returns either a constant of the expected
-            // type or a property value, which can be null for text fields that were never set.
-            switch (atrybutGt.RodzajGt)
-            {
-                case RodzajAtrybutuSubiektGt.LiczbaCalkowita: return 0; //przykładowa zwracana wartość - najważniejsze żeby zwracać wartość odpowiedniego typu
-                case RodzajAtrybutuSubiektGt.LiczbaRzeczywista: return 0M;
-                case RodzajAtrybutuSubiektGt.TowarNazwa: return t.NazwaTowaru;
-                case RodzajAtrybutuSubiektGt.TowarOpis: return t.OpisTowaru;
-                case RodzajAtrybutuSubiektGt.TowarUwagi: return t.Uwagi;
-                case RodzajAtrybutuSubiektGt.TowarSymbol: return t.SymbolTowaru;
-                case RodzajAtrybutuSubiektGt.TowarPole1: return t.PolaZwykle.Pole1;
-                case RodzajAtrybutuSubiektGt.TowarPole2: return t.PolaZwykle.Pole2;
-                case RodzajAtrybutuSubiektGt.TowarPole3: return t.PolaZwykle.Pole3;
-                case RodzajAtrybutuSubiektGt.TowarPole4: return t.PolaZwykle.Pole4;
-                case RodzajAtrybutuSubiektGt.TowarPole5: return t.PolaZwykle.Pole5;
-                case RodzajAtrybutuSubiektGt.TowarPole6: return t.PolaZwykle.Pole6;
-                case RodzajAtrybutuSubiektGt.TowarPole7: return t.PolaZwykle.Pole7;
-                case RodzajAtrybutuSubiektGt.TowarPole8: return t.PolaZwykle.Pole8;
-                case RodzajAtrybutuSubiektGt.TowarPoleWlasne:
-                    // This case also needs the attribute to be an AtrybutSubiektGtPoleWlasne. Any
-                    // other subtype carrying this kind fails the cast with InvalidCastException
-                    // before the lookup by the field's column name.
-                    var zDefPoleWlasne = (AtrybutSubiektGtPoleWlasne)atrybut;
-                    return t.PolaRozszezone.PobierzZawartoscPolaPoNazwie(zDefPoleWlasne.Pole.NazwaKolumny);
-                case RodzajAtrybutuSubiektGt.StalyTekst:
-                    // Returns an empty string rather than any text held by the attribute.
-                    return string.Empty;
-                // Any kind not listed above throws here.
-                default: throw new InvalidOperationException(string.Format("Nie można ustalić atrybutu: {0} dla pozycji dokumentu Subiekta GT", atrybutGt.RodzajGt));
-            }
+            return odczyt(this, atrybut);
         }
     }
 }
